When an agent details payload arrives without its volume groups or its volumes available for protection, the resulting object silently holds null collections, although a locally created one has empty ones. An absent virtual standby suitability value likewise turns into false, and nobody can tell it from a real false. Such incomplete payloads should leave a mark in the standard .NET trace output: a warning naming the collections that have no value, and an informational message when the suitability value was absent. Complete payloads should stay silent, and the deserialized values and the wire format must not change.

The type behaves differently depending on how an instance comes to life. The constructor assigns an empty VolumeGroups and an empty VolumesAvailableForProtection, but its own summary says that constructors do not run on deserialization and that a received instance has null collections wherever the payload omits them. That is documented, yet nothing signals it when it happens. The first sign is probably a null reference somewhere far from the payload that caused it.

The boolean is worse, because it does not even fail. The comment on IsSuitableForVirtualStandbyExport says that a missing value deserializes as false. With an auto-property, a payload that says false and a payload that says nothing end in exactly the same state, so someone wondering why an agent is considered unsuitable for export has no means of telling the two apart afterwards.

The moment at which all of this is known is the end of deserialization, and the serialization namespace the file already imports has a hook for it: a method marked OnDeserialized. It runs after the members have been populated and does not run for an instance built through the constructor, so local construction stays quiet. I know that the core client requests this type through a generic GET service call, so a check inside the contract probably covers that path without each consumer having to repeat it.

Filling in empty collections in the same hook is tempting, but I leave it out. It would change what callers receive, and code may already treat null as meaning that the server said nothing. The need here is to see the gap, so the values stay as they are and only a message appears. For the output I use Trace from System.Diagnostics, since it comes with the platform and ties the contract to no particular logging library.

For the two collections a null check in the hook is enough. It does not separate an omitted element from one sent explicitly as nil, so the message says that the object was deserialized without a value, which is true of both. For the boolean a check of the value is useless, so the property gets a backing field and its setter also records that it was called. The serializer calls that setter only when the element is present. Neither field carries a DataMember attribute, so neither becomes part of the contract, and the member name in the payload stays the same.

Take a payload that has volumeGroups but neither volumesAvailableForProtection nor isSuitableForVirtualStandbyExport. Under the present code the result is a populated VolumeGroups, a null VolumesAvailableForProtection and a false flag, with no output at all. Under the new code the three values are identical, but a warning names volumesAvailableForProtection, and an informational message says that the suitability element was absent and reads as false. If the same payload carries both collections and an explicit false, the setter has run, neither collection is null, and nothing is written.

I keep the two messages at different levels on purpose. A null collection breaks an expectation that the constructor sets up and can make later code fail, so it deserves a warning. A missing flag has a documented, harmless reading and may just come from a sender that does not know the member, so information is the right level. Both missing collections go into one warning, so a badly incomplete payload yields at most two messages.

VolumesResidingOnNfs and VolumesWithInvalidUsedCapacity are deliberately left out. The constructor comment says that they are not initialized and start as null, so null is a normal state for them even on a fresh instance, and a warning would fire on healthy data. The check therefore covers exactly the collections the constructor fills. Since that pairing is easy to break when somebody initializes another collection, I want a short reminder in the constructor, and the summaries of the affected members should mention the tracing.

There are limits I accept. The messages do not say which agent is concerned, because that would mean relying on the shape of other contract types, and a diagnostic hook should not be able to fail on a half-filled object. A client that polls a sender which always omits the flag will write the informational message for every response; listeners can filter by level. Trace calls are also compiled in only when the TRACE symbol is defined, which is the usual default but still has to be checked for this project.

A test should attach a trace listener and run DataContractSerializer over a few payloads. A complete one with the flag explicitly false must write nothing. One without either collection must give a single warning containing both member names, with both properties still null. One without the flag must give the informational message and leave the property false. A plain constructor call must also write nothing, and serializing an instance should yield no element for the two backing fields.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Replay.Common.Contracts.Metadata;
 using System.Runtime.Serialization;
 using Replay.Core.Contracts.Export;
@@ -15,10 +17,12 @@
     {
         /// <summary>
         /// Constructors do not run on deserialization. A received instance has null collections
-        /// wherever the payload omits them.
+        /// wherever the payload omits them. <see cref="TraceIncompletePayload"/> reports the ones
+        /// which this constructor would have initialized.
         /// </summary>
         public AgentDetailsInfo()
         {
+            // Keep the collections set here in step with the checks in TraceIncompletePayload.
             // New instances start with empty, non-null collections. VolumesResidingOnNfs and
             // VolumesWithInvalidUsedCapacity are not initialized here and start as null.
             VolumeGroups = new VolumeGroupsCollection();
@@ -81,7 +85,8 @@
         [DataMember(Name = "metadata")]
         public AgentMetadata Metadata { get; set; }
         /// <summary>
-        /// Agent volume groups
+        /// Agent volume groups. Initialized empty by the constructor for locally created instances.
+        /// Null after deserialization if the payload has no value, which is traced as a warning.
         /// </summary>
         [DataMember(Name = "volumeGroups")]
         public VolumeGroupsCollection VolumeGroups { get; set; }
@@ -98,6 +103,7 @@
 
         /// <summary>
         /// Initialized empty by the constructor for locally created instances.
+        /// Null after deserialization if the payload has no value, which is traced as a warning.
         /// </summary>
         [DataMember(Name = "volumesAvailableForProtection")]
         public VolumesCollection VolumesAvailableForProtection { get; set; }
@@ -115,9 +121,54 @@
         public VolumeNameCollection VolumesWithInvalidUsedCapacity { get; set; }
 
         /// <summary>
-        /// Always serialized. A missing value deserializes as false.
+        /// Always serialized. A missing value deserializes as false, which is traced as information.
         /// </summary>
         [DataMember(Name = "isSuitableForVirtualStandbyExport")]
-        public bool IsSuitableForVirtualStandbyExport { get; set; }
+        public bool IsSuitableForVirtualStandbyExport
+        {
+            get { return _isSuitableForVirtualStandbyExport; }
+            set
+            {
+                _isSuitableForVirtualStandbyExport = value;
+                _virtualStandbySuitabilityAssigned = true;
+            }
+        }
+
+        private bool _isSuitableForVirtualStandbyExport;
+
+        // Tells a received false from an omitted element. Not a part of the data contract.
+        private bool _virtualStandbySuitabilityAssigned;
+
+        /// <summary>
+        /// Traces the values which the payload did not provide. Does not change the instance.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceIncompletePayload(StreamingContext context)
+        {
+            var missingCollections = new List<string>();
+
+            if (VolumeGroups == null)
+            {
+                missingCollections.Add("volumeGroups");
+            }
+
+            if (VolumesAvailableForProtection == null)
+            {
+                missingCollections.Add("volumesAvailableForProtection");
+            }
+
+            if (missingCollections.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "agentDetailsInfo was deserialized without a value for: {0}. These collections are null.",
+                    string.Join(", ", missingCollections.ToArray()));
+            }
+
+            if (!_virtualStandbySuitabilityAssigned)
+            {
+                Trace.TraceInformation(
+                    "agentDetailsInfo was deserialized without isSuitableForVirtualStandbyExport. It reads as false.");
+            }
+        }
     }
 }
